Uploaded GeoJSON for a file-based layer is handled badly whenever its features are not uniform. Stored extra field values are loaded only if the first feature has an OBJECTID. A feature with "properties": null makes the whole request throw. Stored values without a file object id, or a layer without a category or type, can also make the merge fail. Properties that are not a JObject are thrown away when values are merged. Every feature should keep its own properties and receive its own stored values, and one unusual feature or value should not fail the whole layer.

When no Type comes out of the database path, GetGeojsonFile deserializes the caller's text into an XGeoJson. It rounds AREA_VALUE and then decides whether to load the stored extra field values for the layer. That decision reads only `xjson.Features.First().Properties.OBJECTID`. In an uploaded file the features are independent of each other. A first feature without OBJECTID, such as a label point or a feature added later by hand, turns off the merge for every other feature, even when those features carry matching ids.

The same line also fails outright when the first feature has `"properties": null`, which is valid GeoJSON. `First().Properties` is then null, and the dynamic member access `.OBJECTID` on a null reference throws a runtime binder exception. The rounding loop just above already uses `ff?.Properties?.AREA_VALUE`, so null properties clearly occur. The OBJECTID check is simply inconsistent with it.

Null properties also break the labelling loop. `Parallel.ForEach` starts with `f.Properties.GetType()` and then writes `vprop.VectorName` and the other labels. Both are dynamic operations on a null value, so one such feature raises an exception inside the parallel loop. That surfaces as an AggregateException for the whole call. A null entry in the features array fails the same way, at `f.Properties`.

The dictionary that the merge uses is built by grouping the layer's stored values on `FileGeometryId` and calling `ToDictionary`. GroupBy accepts a null key, but `ToDictionary` throws on one. The same table also holds values saved against database geometries, which is what the other branch groups by `GeometryId`. Those rows probably have no `FileGeometryId`, so one such row for the layer makes the whole request throw. They can never match a feature anyway, because the lookup uses the text of an OBJECTID. I filter them out in the query with `x.FileGeometryId != null`, which EF translates directly.

For the first problem I replace `First()` with `Any` over the features, using the same null-conditional dynamic access that the rounding loop uses. The lambda body is dynamic and converts implicitly to the bool that `Any` needs. The `l != null` part stays. The load still happens at most once per call, so features without an OBJECTID cost nothing extra. The per-feature check inside the merge, `f.Properties.OBJECTID != null` together with `ContainsKey`, already handles those features one by one. The comment on the declaration of `dextraFieldsValuesforFileGeometrys` says it stays null unless the first feature has an OBJECTID. That becomes "at least one feature", and the comment above the check changes the same way.

For null properties I give the feature an empty `JObject` at the top of the parallel loop, and I return early for a null feature. I choose JObject over ExpandoObject on purpose. Features deserialized from text already carry JObject properties. A missing member on a JObject reads as null through dynamic access. The merge later evaluates `f.Properties.OBJECTID` on every feature, and on an empty ExpandoObject that expression throws instead of returning null. A JObject also goes through the existing JObject copy branch in the merge.

The merge has another gap. Before the merge, the loop turns plain `Dictionary<string, object>` properties into an ExpandoObject. But the merge copies original properties only when they are a JObject. For any other type it starts with an empty dictionary, and that dictionary then replaces the properties completely. Deserialized features are probably always JObject. Still, the loop makes ExpandoObjects itself a few lines earlier, and silently dropping all of a feature's own properties is clearly not what the merge is for. I add a branch that copies anything implementing `IDictionary<string, object>` key by key. ExpandoObject implements that interface. JObject implements `IDictionary<string, JToken>` instead, so the two branches never overlap. The comment that describes the empty-dictionary outcome has to be rewritten.

In the labels written after the merge, `l.Name` is safe, but `l.Category.Name` and `l.Type.Name` throw for a layer without a category or type. The labels at the top of the same loop use `l?.Category?.Name` and `l?.Type?.Name`, so such layers clearly exist. A file layer with no category therefore loses all its output as soon as one feature matches a stored value. I switch to `l.Category?.Name` and `l.Type?.Name`. That gives the same null labels that features without stored values already get.

While I am changing those label writes, I also drop the ContainsKey-then-set-or-Add pattern. Assigning through the dictionary indexer adds a missing key or replaces an existing one, which is exactly what each pair of branches does now. So the label block shrinks to three assignments with the same results and the same order, and the labels still overwrite an extra field key of the same name.

The switch over `efg.ExtraField.Type.DataType` uses the same pattern. It repeats the long key expression fifteen times across five cases, and the "date" and "datetime-local" cases are identical. I build the key once and write through the indexer in every case. I merge the two date cases into stacked labels. The key text keeps exactly the form "DBB" + field id + "_" + data type + "_" + value id + "DBB" + field name, so consumers that parse it see no change. A null DataType still falls to the default case, and the key still gets an empty segment there, as it does now.

The switch expression itself dereferences `efg.ExtraField.Type`. If either relation is optional in the model, a value whose field or type did not load throws there, and that happens before any case's try could catch it. The query loads both relations with Include and ThenInclude. I skip such values explicitly, so one orphaned value costs only that value instead of the layer. The try/catch in the default case guarded the repeated key building and the Add. With the null check in front and indexer writes, nothing inside it can throw any more, so it goes, and I correct the comment that promised it.

Take an upload whose first feature is `{"NAME":"a"}` and whose second is `{"OBJECTID":17}`, for a layer with stored number value 12 on field 5 "Depth" and FileGeometryId "17". Today the first-feature check sees no OBJECTID, nothing loads, and feature 17 comes back with only its own properties and the labels. After the fix, `Any` finds feature 17, the values load, and feature 17 gains "DBB5_number_12DBBDepth" next to OBJECTID and the three Vector labels. Feature "a" keeps its properties unchanged apart from the labels.

Next take the same upload with `"properties": null` as the first feature. Today it throws at the OBJECTID check. After the fix, the check moves on to the second feature. The first feature gets an empty JObject that carries only VectorName, VectorType and VectorCategory, and it receives an id from the counter like any other feature without one.

Tests should pin down each case. Merging must happen when only a later feature has an OBJECTID. A null-properties feature must come back labelled without an exception. A stored value with a null FileGeometryId must be ignored rather than making ToDictionary throw. A layer with a null Category must give a null VectorCategory on merged features. ExpandoObject properties must survive a merge. The exact key strings for the number, date, datetime-local, checkbox and default cases must stay unchanged. Finally, a feature whose OBJECTID has no stored values must keep its original property object.

@@ -85,8 +85,8 @@
                 }
             }
 
-            // This stays null unless the file path below finds a layer and the first feature has
-            // an OBJECTID. Later steps use that to skip the extra field merge.
+            // This stays null unless the file path below finds a layer and at least one feature
+            // has an OBJECTID. Later steps use that to skip the extra field merge.
             Dictionary<string, List<GeometriesExtraFieldsValue>> dextraFieldsValuesforFileGeometrys = null;
             // A null Type means the database path was not taken, found no layer, or built nothing,
             // so the caller's GeoJSON text is used.
@@ -122,15 +122,17 @@
 
                     });
                     
-                    // Only the first feature is checked for OBJECTID to decide whether stored
-                    // values are loaded at all. The count check above guarantees First has an
-                    // element.
-                    if (l != null && xjson.Features.First().Properties.OBJECTID != null)
+                    // Stored values are loaded when any feature carries an OBJECTID, so a first
+                    // feature without one, or without properties, does not hide the values of
+                    // the others.
+                    if (l != null && xjson.Features.Any(feature => feature?.Properties?.OBJECTID != null))
                     {
                         var layerId = l.Id;
                         // Values are grouped by FileGeometryId as a string, because the labelling
-                        // below looks them up by Convert.ToString(OBJECTID).
-                        dextraFieldsValuesforFileGeometrys = _db.GeometriesExtraFieldsValues.Where(x => x.LayerId == layerId).Include(x => x.ExtraField).ThenInclude(x => x.Type).ToList().GroupBy(x => x.FileGeometryId).ToDictionary(k => k.Key, v => v.ToList());
+                        // below looks them up by Convert.ToString(OBJECTID). Values without a
+                        // FileGeometryId cannot match a feature, and a null key would make
+                        // ToDictionary throw, so they are left out.
+                        dextraFieldsValuesforFileGeometrys = _db.GeometriesExtraFieldsValues.Where(x => x.LayerId == layerId && x.FileGeometryId != null).Include(x => x.ExtraField).ThenInclude(x => x.Type).ToList().GroupBy(x => x.FileGeometryId).ToDictionary(k => k.Key, v => v.ToList());
 
                     }
                 }
@@ -142,6 +144,17 @@
                 // counter, has to be updated atomically.
                 Parallel.ForEach( xjson.Features,   f =>
                 {
+                    if (f == null)
+                    {
+                        return;
+                    }
+                    // "properties": null is valid GeoJSON. Such features get an empty JObject,
+                    // like the ones deserialized from text, so the labels can be set and a
+                    // missing OBJECTID reads as null.
+                    if (f.Properties == null)
+                    {
+                        f.Properties = new JObject();
+                    }
                     
                         // Plain dictionary properties are copied into an ExpandoObject so the
                         // dynamic member assignments below, such as VectorName, can be made on
@@ -184,9 +197,9 @@
                                 // ForEach below is skipped.
                                 var ff = dextraFieldsValuesforFileGeometrys[Convert.ToString(f.Properties.OBJECTID)] as List<GeometriesExtraFieldsValue>;
                                 Dictionary<string, object> dictionaryProperties = new Dictionary<string, object>();
-                                // Only JObject properties are copied into the new dictionary. For
-                                // any other property type the dictionary starts empty, so once it
-                                // replaces the properties the feature carries only the extra field
+                                // The feature's own properties are copied into the new dictionary
+                                // first, from a JObject or from any string-keyed dictionary such
+                                // as an ExpandoObject, so they survive next to the extra field
                                 // values and the three Vector labels.
                                 if (f.Properties.GetType() == typeof(JObject))
                                 {
@@ -206,81 +219,49 @@
                                         }
                                     }
                                 }
+                                else if (f.Properties is IDictionary<string, object>)
+                                {
+                                    // ExpandoObject properties, such as the ones built from a plain
+                                    // dictionary at the top of this loop, are copied key by key.
+                                    foreach (var kv in (IDictionary<string, object>)f.Properties)
+                                    {
+                                        dictionaryProperties[kv.Key] = kv.Value;
+                                    }
+                                }
 
                                     ff?.ForEach(efg =>
                                     {
+                                    // A value whose field or field type did not load cannot be
+                                    // named, so it is skipped instead of failing every feature.
+                                    if (efg?.ExtraField?.Type == null)
+                                    {
+                                        return;
+                                    }
+                                    // The key joins "DBB", field id, "_", data type, "_", value id,
+                                    // "DBB" and field name. For field 5 of type number, value 12,
+                                    // named Depth, that gives "DBB5_number_12DBBDepth". Writing
+                                    // through the indexer adds the key or replaces an existing one.
+                                    var key = "DBB" + efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name;
                                     // DataType picks which typed column of the stored value is
-                                    // used. Every case writes under the same key pattern, so one
-                                    // stored value becomes exactly one property.
+                                    // used. Every case writes under the same key, so one stored
+                                    // value becomes exactly one property.
                                     switch (efg.ExtraField.Type.DataType)
                                         {
                                             case "number":
-                                                // The key joins "DBB", field id, "_", data type,
-                                                // "_", value id, "DBB" and field name. For field 5
-                                                // of type number, value 12, named Depth, that gives
-                                                // "DBB5_number_12DBBDepth".
-                                                if (dictionaryProperties.ContainsKey("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name))
-                                                {
-                                                    dictionaryProperties["DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name] = efg.NumberValue;
-                                                }
-                                                else
-                                                {
-                                                dictionaryProperties.Add("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name, efg.NumberValue);
-                                            }
+                                                dictionaryProperties[key] = efg.NumberValue;
                                                 break;
                                             // Both "date" and "datetime-local" read DateTimeValue.
                                             case "date":
-                                                if (dictionaryProperties.ContainsKey("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name))
-                                                {
-                                                    dictionaryProperties["DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name] = efg.DateTimeValue;
-                                                }
-                                                else
-                                                {
-                                                dictionaryProperties.Add("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name, efg.DateTimeValue);
-
-                                            }
-                                                break;
                                             case "datetime-local":
-                                                if (dictionaryProperties.ContainsKey("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name))
-                                                {
-                                                    dictionaryProperties["DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name] = efg.DateTimeValue;
-                                                }
-                                                else
-                                                {
-                                                dictionaryProperties.Add("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name, efg.DateTimeValue);
-
-                                            }
+                                                dictionaryProperties[key] = efg.DateTimeValue;
                                                 break;
                                             // Checkbox fields read BooleanValue.
                                             case "checkbox":
-                                                if (dictionaryProperties.ContainsKey("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name))
-                                                {
-                                                    dictionaryProperties["DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name] = efg.BooleanValue;
-                                                }
-                                                else
-                                                {
-                                                dictionaryProperties.Add("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name, efg.BooleanValue);
-
-                                            }
+                                                dictionaryProperties[key] = efg.BooleanValue;
                                                 break;
-                                            // Any other data type is stored from StringValue. An
-                                            // exception in this case is caught, so that value is
-                                            // skipped and the remaining values are still added.
+                                            // Any other data type is stored from StringValue.
                                             default:
-                                            try
-                                            {
-                                                if (dictionaryProperties.ContainsKey("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name))
-                                                {
-                                                    dictionaryProperties["DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name] = efg.StringValue;
-                                                }
-                                                else
-                                                {
-                                                dictionaryProperties.Add("DBB"+efg.ExtraField.Id.ToString() + "_" + efg.ExtraField.Type.DataType + "_" + efg.Id.ToString() + "DBB" + efg.ExtraField.Name, efg.StringValue);
-                                            }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                            }
+                                                dictionaryProperties[key] = efg.StringValue;
                                                 break;
                                         }
                                 });
@@ -289,32 +270,11 @@
                                 // The labels are written after the extra fields, so they replace
                                 // any extra field key with the same name. l is non-null here
                                 // because stored values are only loaded when a layer was found.
-                                if (dictionaryProperties.ContainsKey("VectorName"))
-                                {
-                                    dictionaryProperties["VectorName"] = l.Name;
-                                }
-                                else
-                                {
-                                    dictionaryProperties.Add("VectorName", l.Name);
-                                }
-
-                                if (dictionaryProperties.ContainsKey("VectorCategory"))
-                                {
-                                    dictionaryProperties["VectorCategory"] = l.Category.Name;
-                                }
-                                else
-                                {
-                                    dictionaryProperties.Add("VectorCategory", l.Category.Name);
-                                }
-
-                                if (dictionaryProperties.ContainsKey("VectorType"))
-                                {
-                                    dictionaryProperties["VectorType"] = l.Type.Name;
-                                }
-                                else
-                                {
-                                    dictionaryProperties.Add("VectorType", l.Type.Name);
-                                }
+                                // A layer without a category or type gets null labels here, just
+                                // like features that have no stored values.
+                                dictionaryProperties["VectorName"] = l.Name;
+                                dictionaryProperties["VectorCategory"] = l.Category?.Name;
+                                dictionaryProperties["VectorType"] = l.Type?.Name;
 
                                 // The dictionary replaces the feature's properties entirely. Any
                                 // original property that was not copied above is dropped.
